Callers can say how strong a pastel effect should be, but Darker, Lighter and Invert each work at one fixed strength. Lighter is the weakest of them: it scales the channels, so black stays black and an already bright channel runs past 1. Let callers pass a strength from 0 to 1 to all three, where 0 leaves the color alone and 1 goes all the way to black, to white or to the full inverse. Strengths outside that range should count as the nearest end. Alpha must be preserved, and existing calls must give the results they give today.

Darker is Derive with 0.5 and Lighter is Derive with 1.25. Derive multiplies r, g and b by the factor and does not clamp. Invert subtracts each channel from 1. None of the three takes a parameter beyond the color, whereas Pastel already has a factor with a default of 0.6. Someone who wants a slightly darker shade has to drop down to Derive and work out a multiplier, and someone who wants a partial inversion has nothing to call.

Lighter has a deeper problem than a missing parameter. Multiplication cannot lift a zero, so a color with r, g and b at 0 comes back unchanged, and the documentation admits that black cannot become lighter. At the other end, a channel of 0.9 becomes 1.125. Exposing the multiplier would make the strength adjustable but leave both faults in place, so the adjustable form needs different arithmetic.

The right model is already in Pastel. It weights the color by one minus the factor and adds mid grey weighted by the factor, which is a blend toward a fixed target. Darker, Lighter and Invert fit the same shape with black, white and the inverse color as targets. I therefore want one private helper, BlendToward, which takes a color, a target and an amount, blends r, g and b, and copies alpha from the color. Alpha must not come from the target, because Color.white and Color.black are opaque and would slowly make a translucent color solid.

Unity's own lerp looks like the obvious shortcut, but it blends alpha along with the other channels, so I would have to put the old alpha back afterwards. Its clamped form would also change what Pastel does with a factor above 1 or below 0, since Pastel applies whatever it is given. Writing out the weighted sum is only a few lines and keeps the arithmetic Pastel uses now, with Color.grey supplying the 0.5.

That settles where clamping belongs. BlendToward leaves the amount alone, so Pastel can share it without a change in behaviour. The three new methods pass their amount through Mathf.Clamp01 first. A strength of 1.4 then means full strength and not a channel beyond white, and a negative strength means no change and not a push in the opposite direction.

I add overloads and leave the parameterless methods as they are. Giving Lighter an optional amount would force a default, and no blend amount reproduces a multiplication by 1.25 for every channel. Callers probably have tuned their look to the present shades, so those must not move. Separate overloads also mean that Lighter or Invert can still be handed to something that expects a function from Color to Color, which a method with an extra optional parameter cannot satisfy.

Take black with alpha 0.5. Today Lighter returns 0 for r, g and b, because 0 times 1.25 is 0, and the same call still does so. With an amount of 0.25 the new overload computes 0 times 0.75 plus 1 times 0.25, which is 0.25 in each channel, and alpha stays 0.5. For a channel of 0.9, the present call gives 1.125, while the amount of 0.25 gives 0.675 plus 0.25, so 0.925, safely under 1.

Invert behaves similarly. A red of 0.2 becomes 0.8 today. With an amount of 0.25 it becomes 0.15 plus 0.2, so 0.35, and with an amount of 1 it reaches the same 0.8. One consequence deserves a line in the documentation: at 0.5 every color meets its inverse halfway, so all of them land on mid grey. That follows from blending toward an inverse and is no defect, but it would surprise somebody who expects half an inversion to look vivid.

The two Darker forms agree where they overlap: an amount of 0.5 halves each channel, exactly as the parameterless call does. The two Lighter forms do not agree, because one scales and the other moves toward white. A channel of 0.8 gives 1.0 from the present call and 0.85 from an amount of 0.25. I accept that difference, since matching it would bring back the fault with black, but the comments have to say it. The remark about black currently sits outside any documentation tag, so I move it into the summary and point to the new overload there.

Channels already above 1 are the remaining odd case. Blending a channel of 2 toward white by 0.5 gives 1.5, so the lighter result is actually dimmer. Such values can arise here, because the unclamped Lighter produces them. I do not want a special branch for that: the amount means a distance toward white, and full strength should give white whatever the starting color is. The summary describes it in those words, so the behaviour matches what it promises.

Pastel should lose its own copy of the weighting once the helper exists, otherwise the same formula lives in two places. Its signature and default stay put. A red of 1 at the default factor is 1 times 0.4 plus 0.5 times 0.6, or 0.7, both before and after, and a factor of 1.5 still goes through unclamped. Nothing else needs a new import, as Mathf comes from UnityEngine like Color does.

Tests should pin the ends and the middle of each new overload, with a small tolerance for floats: amount 0 returns the input, amount 1 returns black, white or the inverse, and alpha is untouched throughout. Black with an amount of 0.25 is the case that matters most for Lighter. I would also check that amounts of -1 and 2 match 0 and 1, that the parameterless calls keep the values worked out above, and that Pastel gives the same channels as now for a factor inside the range and for one outside it.

@@ -18,6 +18,25 @@
         }
 
         /// <summary>
+        /// Move each channel of a color toward the same channel of a target and keep the alpha of
+        /// the color. An amount of 0 gives the color itself, an amount of 1 the target channels.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="target"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static Color BlendToward(Color color, Color target, float amount)
+        {
+            // The amount is not clamped here, Pastel accepts factors outside 0 to 1.
+            float colorWeight = 1.0f - amount;
+            return new Color(
+                color.r * colorWeight + target.r * amount,
+                color.g * colorWeight + target.g * amount,
+                color.b * colorWeight + target.b * amount,
+                color.a);
+        }
+
+        /// <summary>
         /// Return a darker version of the given color
         /// </summary>
         /// <param name="color"></param>
@@ -28,10 +47,22 @@
         }
 
         /// <summary>
-        /// Return a lighter version of the given color.
+        /// Move the given color toward black and keep its alpha. An amount of 0.5 matches the
+        /// version without an amount.
         /// </summary>
         /// <param name="color"></param>
-        /// Black cannot become lighter.
+        /// <param name="amount">0 leaves the color as it is, 1 gives black; clamped to 0-1</param>
+        /// <returns></returns>
+        public static Color Darker(this Color color, float amount)
+        {
+            return BlendToward(color, Color.black, Mathf.Clamp01(amount));
+        }
+
+        /// <summary>
+        /// Return a lighter version of the given color. Black cannot become lighter this way, use
+        /// the version with an amount for that.
+        /// </summary>
+        /// <param name="color"></param>
         /// <returns></returns>
         public static Color Lighter(this Color color)
         {
@@ -41,20 +72,25 @@
         }
 
         /// <summary>
+        /// Move the given color toward white and keep its alpha. Unlike the version without an
+        /// amount this does not scale the channels, so black becomes lighter too.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="amount">0 leaves the color as it is, 1 gives white; clamped to 0-1</param>
+        /// <returns></returns>
+        public static Color Lighter(this Color color, float amount)
+        {
+            // A black channel with 0.25 becomes 0.25 and a channel of 0.9 becomes 0.925.
+            return BlendToward(color, Color.white, Mathf.Clamp01(amount));
+        }
+
+        /// <summary>
         /// Blends each channel toward a fixed mid grey; with factor 0.6 a red of 1 becomes
         /// 1*0.4+0.3 = 0.7 and a red of 0 becomes 0.3.
         /// </summary>
         public static Color Pastel(this Color color, float factor = 0.6f)
         {
-            float colorWeight = 1.0f - factor;
-            float greyOffset = 0.5f * factor;
-            return new Color
-            {
-                r = color.r * colorWeight + greyOffset,
-                g = color.g * colorWeight + greyOffset,
-                b = color.b * colorWeight + greyOffset, 
-                a = color.a
-            };
+            return BlendToward(color, Color.grey, factor);
         }
 
         public static Color Transparent(this Color color, float alpha)
@@ -119,6 +155,18 @@
             return new Color(1f - color.r, 1f - color.g, 1f - color.b, color.a);
         }
 
+        /// <summary>
+        /// Move the given color toward its inverse and keep its alpha. Halfway, at 0.5, every color
+        /// ends up as mid grey.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="amount">0 leaves the color as it is, 1 inverts it fully; clamped to 0-1</param>
+        /// <returns></returns>
+        public static Color Invert(this Color color, float amount)
+        {
+            return BlendToward(color, color.Invert(), Mathf.Clamp01(amount));
+        }
+
         public static float GetLuminance(this Color color)
         {
             // Weighted sum of the channels; the weights add to 1, so white gives 1 and black gives
